The operation log does not help when the budget steps of a material purchase application go wrong. Agile cost-control freeze and release requests leave no entry, whether they succeed, return an error or throw. A final approval that does not match exactly one form row updates no bill and says nothing. A stored-procedure failure is always logged as a freeze, and braces in its error text can make the logging itself throw. Support staff should be able to see each of these in the operation log with its task ID. Results returned to the workflow should otherwise stay as they are.

The summary on AddLog says what reaches the operation log today: the finance-service trace and the stored-procedure errors that are swallowed. The agile cost-control route is absent from that list, and the code bears it out. Both places that call sendRequest take the returned string, hand it back if it is not empty, and otherwise carry on. Somebody asking later whether a budget was ever released for a task has nothing to read on that route.

The gap is widest when sendRequest throws. The exception then leaves the method without any record of which request was being sent, for which task, or with what State. I want a trace for all three outcomes: a quiet success, an error text, and an exception. The exception still has to reach the caller, so I log it and rethrow with a bare throw, which keeps the stack trace. Turning it into a returned message would read more kindly, but it would change what the workflow receives, and that is not the aim here.

Since the freeze and the release need the same trace, I put the call and its logging in one private method that takes the request code, the parameters and a readable description of the content. Logging separately at each call would mean two copies of the try and catch. Dumping the Hashtable is the other option, but its order is not fixed and the freeze detail in it is URL-encoded, so the entry would be hard to read. The freeze therefore passes JsonStr and the release passes its State. The text is built before the request goes out, so it describes what was about to be sent even if the call fails.

Take a release for task 1234 whose State is Running. Under the present lines an empty result makes AgileWorkFlowAction return an empty string and leaves no trace. Under the new lines the return value is the same, and the log holds an entry with Fin_ForeignBudget_UnFrozen, TaskID=1234, State=Running and a remark that nothing came back. I word that remark as no returned information rather than as success, because an empty string is all the code actually knows. If the service answers with an error text, that text is both logged and returned.

Approved has a different silence. It updates the bill only when the row count is exactly 1, and its own comment admits that zero or several rows still return an empty string. The workflow then counts as approved while the bill does not, which is probably the hardest state to explain afterwards. I log the task ID and the number of rows found, and leave the return value alone, since blocking the approval would be a separate decision. A count of 0 points to a missing form row and a count of 2 to a duplicate, so the number is worth having.

The catch around BPM_Budget_ApplyBuyBill_ExpenseReport has two faults. It says 冻结 whatever Action was, though the method probably runs for releases too, with 1 instead of 0. It also joins ex.Message into the format string. With a message such as "Incorrect syntax near '{'." string.Format throws a FormatException inside the catch, so the entry is lost and an error that was meant to be swallowed escapes.

Passing the message as an argument cures that, because string.Format does not parse its arguments. For task 1234 with Action 0 and the message "timeout", the entry reads 物料申购报销冻结TaskID=1234 失败,timeout both before and after. With Action 1 it now says 解冻, and the brace message is kept character for character.

Tests should pin the three agile outcomes, including that the same exception still propagates, the approval with 0 and 2 rows returning an empty string plus one entry, and the brace message. One thing still has to be checked: how long the Summary column is, since a freeze with long remarks makes a long entry. The AddLog summary also needs to name the new sources, otherwise it understates what the log contains.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Inserts msg into System_OperationLog with the current SystemUsers.UserID, the database
         /// server's time, a blank IP and type 0. msg is passed as a parameter rather than
-        /// concatenated into the SQL. The finance-service trace and swallowed stored-procedure
-        /// errors both end up here.
+        /// concatenated into the SQL. The finance-service and agile cost-control traces, swallowed
+        /// stored-procedure errors and final approvals that update no bill all end up here.
         /// </summary>
         private void AddLog(string msg)
         {
@@ -264,7 +264,12 @@
             DataSource.Query(sql, null, dt);
             int RecordID = 0;
             // The update runs only when exactly one form row matches. With zero or several rows
-            // nothing is written and the method still returns "".
+            // the bill is left as it was and the method still returns "", so the row count is
+            // logged to explain why the bill is not marked approved.
+            if (dt.Rows.Count != 1)
+            {
+                AddLog("物料申购审批通过TaskID=" + base.TaskID + " 未更新单据审批状态，匹配到的表单记录数：" + dt.Rows.Count);
+            }
             if (dt.Rows.Count == 1)
             {
                 RecordID = PublicFuction.CNullToInt(dt.Rows[0][0]);
@@ -397,7 +402,8 @@
 
                 // A non-empty result from sendRequest is treated as an error message and stops
                 // processing.
-                string Result = new AgileCostControl().sendRequest("Fin_ForeignBudget_Frozen", Parameter);
+                // JsonStr is handed over as well, so the log shows it readable, not URL-encoded.
+                string Result = SendAgileRequest("Fin_ForeignBudget_Frozen", Parameter, JsonStr);
                 if (!string.IsNullOrEmpty(Result))
                 {
                     return Result;
@@ -650,14 +656,35 @@
                 DataTable dtProcessData = getProcessData(TaskID.ToString());
                 Hashtable Parameter = new Hashtable();
                 Parameter.Add("TaskID", TaskID);
-                Parameter.Add("State", PublicFuction.CNullToStr(dtProcessData.Rows[0]["State"]));
-                string Result = new AgileCostControl().sendRequest("Fin_ForeignBudget_UnFrozen", Parameter);
+                string State = PublicFuction.CNullToStr(dtProcessData.Rows[0]["State"]);
+                Parameter.Add("State", State);
+                string Result = SendAgileRequest("Fin_ForeignBudget_UnFrozen", Parameter, "State=" + State);
                 if (!string.IsNullOrEmpty(Result))
                 {
                     return Result;
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Sends one agile cost-control request and logs its code, task, content and outcome.
+        /// The service's text is returned unchanged, and an exception is logged and rethrown.
+        /// </summary>
+        private string SendAgileRequest(string NWCode, Hashtable Parameter, string content)
+        {
+            string msg = "敏捷费控接口触发，接口编码" + NWCode + ",TaskID=" + PublicFuction.CNullToStr(Parameter["TaskID"]) + ",报文：" + content;
+            string Result;
+            try
+            {
+                Result = new AgileCostControl().sendRequest(NWCode, Parameter);
+            }
+            catch (Exception ex)
+            {
+                AddLog(msg + "；请求异常：" + ex.Message);
+                throw;
+            }
+            AddLog(msg + "；返回结果：" + (string.IsNullOrEmpty(Result) ? "无返回信息" : Result));
+            return Result;
         }
         /// <summary>
         /// 敏捷冻结解冻参数
@@ -724,7 +751,9 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("物料申购报销冻结TaskID={0} 失败," + ex.Message, TaskID);
+                // ex.Message is an argument, not part of the format string, so braces in it are
+                // logged as they stand.
+                string msg = string.Format("物料申购报销{0}TaskID={1} 失败,{2}", Action == 0 ? "冻结" : "解冻", TaskID, ex.Message);
                 AddLog(msg);
             }
         }
